The single compression checkbox on the database backup page ignores whether compression is actually usable. When the product does not allow compression, the box is hidden but can still be checked, either from the product default or from a saved plan. The page then reports compression as on, the summary lists it, and the plan is saved with compression enabled. The page also ignores the connection settings' "enable compression" choice.

Compression should count as on only when both the product and the connection allow it. A choice made while it is unavailable should be kept and come back once compression is allowed again.

Today the page's compression state is simply the checkbox. The `CompressionIsEnabled` getter returns `chkEnableCompression.Checked`, and the setter writes straight into it. The constructor sets `chkEnableCompression.Visible` from `AllowCompression` and `chkEnableCompression.Checked` from `DefaultUseCompression`. These two product values are never related to each other. If the product forbids compression but its default says to use it, the box ends up hidden and checked. `CompressionIsEnabled` then returns true.

That value goes a long way. The database wizard writes `CompressionAndEncryption.CompressionIsEnabled` back into `_backupDatabasePlan.UseCompression`, and the Exchange and VMware wizards do the same with their plans. `SummaryText` appends `summaryEnableDatabaseCompression` whenever `CompressionIsEnabled` is true. So a product that hides compression can still save plans that compress and show a summary saying so. The user cannot see or change the box that causes it.

Loading a plan goes through the same gap. The database and Exchange wizards assign `CompressionIsEnabled = plan.UseCompression` right after creating the page. A plan saved while compression was allowed, or saved by the bug above, switches the hidden box on again.

The second gap is `A`. It takes an `enableCompression` argument and passes it to `ApplyConnectionSettings`. The base page probably uses that value for its own filter-driven controls, which this page has replaced. Nothing ties the argument to `chkEnableCompression`, so a connection that should not compress leaves the box checked and enabled. The database wizard passes true today, so nothing breaks for it yet, but the parameter currently has no effect on the control that really decides compression here.

I want the page to hold three separate facts and derive the checkbox from them:
- whether the product allows compression (`m_compressionAllowedByProduct`, taken once from `AllowCompression`);
- whether the current connection allows it (`m_compressionAllowedByConnection`, starting true and changed only by `A`);
- what was requested (`m_requestedCompression`, from the product default, from a plan through the setter, or from the user clicking the box).

A private `IsCompressionAvailable` combines the first two. A single `UpdateCompressionState` sets the box from all three: visible when the product allows it, enabled when compression is available, and checked only when it is available and requested.

The getter becomes `IsCompressionAvailable && chkEnableCompression.Checked`. `UpdateCompressionState` already never leaves the box checked while compression is unavailable, so the extra condition is defensive. It makes the rule clear to the reader, and it stays correct if something else ever touches the box. The setter no longer writes to the box directly. It stores the request and calls `UpdateCompressionState`. This is what lets a plan's choice survive a period of unavailability: the request is kept in the field even while the box is forced off.

One alternative the code suggests is to keep the box as the only state and simply force it unchecked when compression is unavailable. That loses the user's or the plan's choice. If `A` is first called with `enableCompression` false and then with true, the box would stay off even though the plan asked for compression. Keeping the request in its own field avoids that.

Another alternative is to read `chkEnableCompression.Visible` back as the availability flag. WinForms reports `Visible` as false whenever any parent is hidden, which is often the case for wizard pages not yet shown, so that would be unreliable. A plain field holding the product value avoids depending on the page's display state.

Once the page changes the box itself, user clicks need separate handling. A `CheckedChanged` handler, wired in `InitializeComponent` next to the rest of the checkbox's setup, copies the box into `m_requestedCompression`. Without a guard, that handler would also fire when `UpdateCompressionState` forces the box off, overwriting the request with false. So `UpdateCompressionState` raises `m_updatingCompressionState` around its write to `Checked`. The handler ignores changes made while that flag is set, and a `finally` block clears the flag.

The constructor keeps its order. `InitializeComponent` must still come first, because `UpdateCompressionState` touches the checkbox, so the existing comment stays true. `A` keeps its signature and its call to `ApplyConnectionSettings`. It then records `enableCompression` and refreshes the box. The file's header comment and the doc comment on `A` describe the old behaviour, so both need rewriting.

In `SummaryText` the condition stays `if (CompressionIsEnabled)`, and the line and its wording do not change. Because the getter now includes availability, a hidden or disabled box no longer produces the compression line. I will add a short comment there saying so.

First example: the product resources say `AllowCompression` false and `DefaultUseCompression` true.
- Today, the page starts with the box hidden and checked. `CompressionIsEnabled` is true, the summary contains `summaryEnableDatabaseCompression`, and the plan gets `UseCompression` true.
- With the new code, availability is false and the box is hidden, disabled and unchecked. `CompressionIsEnabled` is false, the summary omits the line, and the plan gets false.
- The request is still stored as true. That does no harm, because the product flag never changes for this page.

Second example: a plan with `UseCompression` true and a product that allows compression, followed by `A(connection, true, false, false, true, true)`.
- Today, the box stays checked and enabled and the plan keeps compression.
- With the new code, the box becomes disabled and unchecked, and `CompressionIsEnabled` is false.
- A later call to `A` with `enableCompression` true re-enables the box and checks it again, because the request was kept.
- With the arguments the database wizard passes today (enableCompression true), the result is unchanged.

Callers are unaffected where the product allows compression and no connection disables it. There the getter returns exactly what the box shows, and the setter checks the box as before. Exchange and VMware wizards never call `A`, so for them the connection flag stays true and only the product rule applies.

One thing still needs checking. `ApplyConnectionSettings` might itself assign the virtual `CompressionIsEnabled`. If it does, passing false would reset the stored request before `A` records the connection flag. The box would still end up correct, but the choice would not be restored afterwards.

Tests should pin down:
- a hidden box with a true default reports false, and so does a true request while compression is unavailable;
- the summary omits the compression line in both of those cases;
- the box comes back checked after `A` re-allows compression;
- a user click is remembered while the page's own forced changes are not.

@@ -1,10 +1,15 @@
 /*
  * A wizard page that replaces its base page's filter-driven compression switch with a single
- * checkbox, so CompressionIsEnabled reads and writes that checkbox instead of the file-type
- * filter. The constructor runs the base constructor first, then its own layout, then sets the
- * checkbox's visibility and initial state from product resources. SummaryText is rebuilt from
- * scratch instead of extending the base text. Its SSE and RRS lines read m_connection, which is
- * only assigned through A, so A must be called before the summary is requested.
+ * checkbox instead of the file-type filter. Whether compression can be used at all depends on
+ * two things: the product resources (AllowCompression) and the connection settings passed to A
+ * (its enableCompression argument). The checkbox is shown only when the product allows
+ * compression and can be changed only when both allow it. CompressionIsEnabled reports true only
+ * when compression is available and the box is checked; a value written to it is remembered as
+ * the requested state, so it comes back once compression becomes available again. The
+ * constructor runs the base constructor first, then its own layout, then takes the availability
+ * and the requested state from product resources. SummaryText is rebuilt from scratch instead of
+ * extending the base text. Its SSE and RRS lines read m_connection, which is only assigned
+ * through A, so A must be called before the summary is requested.
  */
 using TorbeRo.Backup.Console.Wizard.CreateBackupPlan;
 using TorbeRo.Backup.Console.Properties;
@@ -22,15 +27,40 @@
 
 		private CheckBox chkEnableCompression;
 
+		// Whether the product allows compression at all; fixed for the lifetime of the page.
+		private bool m_compressionAllowedByProduct;
+
+		// Whether the current connection settings allow compression; only A changes it.
+		private bool m_compressionAllowedByConnection = true;
+
+		// The compression state the plan or the user asked for, kept even while compression is
+		// unavailable so that it can be restored when availability returns.
+		private bool m_requestedCompression;
+
+		// Set while the page itself changes the checkbox, so the change is not taken as a request.
+		private bool m_updatingCompressionState;
+
+		/// <summary>True when both the product and the connection settings allow compression.</summary>
+		private bool IsCompressionAvailable
+		{
+			get
+			{
+				return m_compressionAllowedByProduct && m_compressionAllowedByConnection;
+			}
+		}
+
 		public override bool CompressionIsEnabled
 		{
 			get
 			{
-				return chkEnableCompression.Checked;
+				// A checked box alone is not enough: a hidden or disabled box must never switch
+				// compression on for the plan.
+				return IsCompressionAvailable && chkEnableCompression.Checked;
 			}
 			set
 			{
-				chkEnableCompression.Checked = value;
+				m_requestedCompression = value;
+				UpdateCompressionState();
 			}
 		}
 
@@ -47,6 +77,8 @@
 				{
 					text += Resources.strEncryptionAlgorithm + Environment.NewLine + "\t" + cmbAlgorithm.Text + Environment.NewLine;
 				}
+				// CompressionIsEnabled already accounts for availability, so unavailable
+				// compression never shows up here.
 				if (CompressionIsEnabled)
 				{
 					text = text + Resources.summaryEnableDatabaseCompression + Environment.NewLine;
@@ -68,8 +100,38 @@
 			InitializeComponent();
 			// This must follow InitializeComponent, because the checkbox does not exist until that
 			// call creates it.
-			chkEnableCompression.Visible = TorbeRo.Backup.Product.Resources.AllowCompression;
-			chkEnableCompression.Checked = TorbeRo.Backup.Product.Resources.DefaultUseCompression;
+			m_compressionAllowedByProduct = TorbeRo.Backup.Product.Resources.AllowCompression;
+			m_requestedCompression = TorbeRo.Backup.Product.Resources.DefaultUseCompression;
+			UpdateCompressionState();
+		}
+
+		/// <summary>
+		/// Brings the checkbox in line with the availability flags and the requested state.
+		/// </summary>
+		private void UpdateCompressionState()
+		{
+			bool available = IsCompressionAvailable;
+			chkEnableCompression.Visible = m_compressionAllowedByProduct;
+			chkEnableCompression.Enabled = available;
+			m_updatingCompressionState = true;
+			try
+			{
+				chkEnableCompression.Checked = available && m_requestedCompression;
+			}
+			finally
+			{
+				m_updatingCompressionState = false;
+			}
+		}
+
+		private void chkEnableCompression_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only a change the user makes counts as a new request; changes made by
+			// UpdateCompressionState must not overwrite the remembered state.
+			if (!m_updatingCompressionState)
+			{
+				m_requestedCompression = chkEnableCompression.Checked;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -148,6 +210,7 @@
 			resources.ApplyResources(this.chkEnableCompression, "chkEnableCompression");
 			this.chkEnableCompression.Name = "chkEnableCompression";
 			this.chkEnableCompression.UseVisualStyleBackColor = true;
+			this.chkEnableCompression.CheckedChanged += new System.EventHandler(this.chkEnableCompression_CheckedChanged);
 			// 
 			// $this
 			// 
@@ -175,10 +238,15 @@
 
 		}
 
-		/// <summary>The database wizard's name for ApplyConnectionSettings.</summary>
+		/// <summary>
+		/// The database wizard's name for ApplyConnectionSettings. The enableCompression argument
+		/// also decides whether the compression checkbox can be used with this connection.
+		/// </summary>
 		public void A(TorbeRo.Backup.Engine.Cloud.Connection.BaseConnection connection, bool enableEncryptionCheckBox, bool enableFileEncryption, bool enableCompression, bool visibleUseRRS, bool visibleSSE)
 		{
 			ApplyConnectionSettings(connection, enableEncryptionCheckBox, enableFileEncryption, enableCompression, visibleUseRRS, visibleSSE);
+			m_compressionAllowedByConnection = enableCompression;
+			UpdateCompressionState();
 		}
 	}
 }
